The UI manager has no idea which panels are open or in what order. ShowUI and CloseUI only act on a panel by name. Back or escape handling ("close whatever is on top") is therefore impossible without each caller tracking its own list.

Re-showing a panel that already exists also leaves it at its old place in the Canvas, so it can be drawn behind panels opened after it.

The manager should keep the open order. A re-shown panel should come to the front. Callers need a way to close the top-most panel, to ask which panel is on top, and to check whether a given panel is open.

Today the manager keeps two dictionaries keyed by name, UIDic and HandlerDic. ShowUI takes the existing UIBase from UIDic, or instantiates the prefab under the first Canvas it finds, then calls Show. CloseUI calls Close on the dictionary entry if there is one. Nothing records which panels are currently visible or in what order they were opened.

That gap matters for the most common piece of UI plumbing in a game: a back or escape action that closes the top panel. For example, a settings panel opened from a pause panel should close first, then the pause panel. The tests already drive ShowUI("PauseView"), CloseUI("SettingView") and RemoveUI("PauseView") in sequence, which is exactly the layered flow where order matters. With the current lines, whoever wants "close the top one" has to keep their own parallel list, and it goes stale as soon as someone else calls ShowUI or CloseUI directly.

The second half of the problem is rendering order. When ShowUI finds the panel in UIDic it only calls go.Show(). The panel's transform keeps its existing sibling index under the Canvas. In uGUI, later siblings draw on top, so a panel re-shown after another one can end up hidden behind it. A freshly instantiated panel is appended last, so it looks right, which makes the inconsistency easy to miss.

I want the manager to own an ordered record of open panels. I'll keep it as a List<string> named UIStack, where the last element is the top. A Stack<T> is the obvious alternative, but it cannot remove an element from the middle. CloseUI("PauseView") can be called while SettingView is still above it, and that must drop PauseView without disturbing SettingView. List.Remove handles that, and List.Remove followed by Add also gives "move to top" for a re-shown panel in two calls. The list holds names rather than UIBase references, because the name is the key everything else in this class already uses, and a name survives a RemoveUI/ShowUI cycle that creates a new instance.

ShowUI, after go.Show(), will call go.transform.SetAsLastSibling() so the visual order matches the logical order. It will then remove the name from UIStack and append it. UIBase is obtained through GetComponent, so it is a component and transform is available on it. This sibling change is the one effect existing callers can notice: re-showing a panel now brings it to the front. That is the point of the work, and I'll say so in the task.

CloseUI keeps its current behaviour of calling Close only when the name is in UIDic. It also removes the name from UIStack, whether or not the dictionary had it, so a panel that was never registered cannot linger as "open". RemoveUI destroys the object and drops the dictionary entry today, and it will drop the stack entry too. RemoveUIDic clears the dictionary only when it is non-empty. The stack clear goes after that if block so it happens unconditionally; otherwise a stale stack could survive an already-empty dictionary.

The new operations are CloseTopUI, GetTopUIName and IsUIOpen. CloseTopUI walks from the end of UIStack and pops each entry. It closes the first one that still has a UIDic entry and returns true, or returns false if nothing closable is left. Entries without a dictionary entry are discarded along the way. That covers a panel instantiated by ShowUI that probably never registered itself. CloseUI could not have closed those either, so skipping them keeps "close top" consistent with "close by name". GetTopUIName applies the same skip without mutating the list and returns null when nothing qualifies. IsUIOpen requires both a stack entry and a dictionary entry, so all three agree on what counts as open.

An example: ShowUI("PauseView") and then ShowUI("SettingView"), with both panels registered. UIStack becomes [PauseView, SettingView] and GetTopUIName returns "SettingView". The first CloseTopUI closes SettingView and returns true. The second closes PauseView and returns true. The third returns false. Under the present lines none of this is expressible. A second case: with the same two open, calling ShowUI("PauseView") again today leaves PauseView at its earlier sibling index, below SettingView. Now PauseView moves to the last sibling, UIStack becomes [SettingView, PauseView], and CloseTopUI closes PauseView first.

One limitation remains. If a panel closes itself by calling its own Close rather than going through UIManager.CloseUI, the stack will not know. Fixing that properly means having UIBase report back, which touches another class, so this change stays within the manager. The skip-stale logic does not cover this case, because the panel is still in UIDic. CloseTopUI would just call Close again on an already-closed panel, which is probably harmless but worth noting. GetUI, GetHandler, RegisterUI and the handler methods are untouched, so the AddScore calls through GetUI<UIStatusView>() behave as before.

Tests should pin down the order after two ShowUI calls, the move-to-top on a repeated ShowUI, and that CloseUI on a middle entry leaves the top unchanged. They should also check that RemoveUI and RemoveUIDic make IsUIOpen false, and that CloseTopUI returns false on an empty stack and skips names that were never registered. If the test scene allows it, a sibling-index check after re-showing would confirm the rendering half.

The doc comment on ShowUI gets one more line stating that the shown panel goes to the top. The field gets a short comment that the last element is the top layer. Both comments stay in the file's existing language and style.

@@ -5,6 +5,8 @@
 {
     private Dictionary<string, UIBase> UIDic = new Dictionary<string, UIBase>();
     private Dictionary<string,UIHandler> HandlerDic = new Dictionary<string, UIHandler>();
+    //当前打开的UI顺序，最后一个为最上层
+    private List<string> UIStack = new List<string>();
 
     /// <summary>
     /// 注册UI
@@ -37,6 +39,7 @@
             Object.Destroy(UIDic[name].gameObject);
             UIDic.Remove(name);
         }
+        UIStack.Remove(name);
     }
 
     public void RemoveUIDic()
@@ -45,6 +48,7 @@
         {
             UIDic.Clear();
         }
+        UIStack.Clear();
     }
 
     public void ShowDicCount()
@@ -66,6 +70,7 @@
     /// Show一个UI
     /// 需要UI提供预设的名字来定位预设
     /// 需要名字来定位是否已经存在
+    /// 显示后该UI会被置于最上层，并成为CloseTopUI最先关闭的UI
     /// </summary>
     /// <param name="name">UI的名字</param>
     public void ShowUI(string name)
@@ -85,6 +90,10 @@
         }
         //引擎的显示和内建的动画效果
         go.Show();
+        //放到Canvas最上层渲染，并记录为栈顶
+        go.transform.SetAsLastSibling();
+        UIStack.Remove(name);
+        UIStack.Add(name);
     }
 
     public void CloseUI(string name)
@@ -94,6 +103,51 @@
         {
             UIDic[name].Close();
         }
+        UIStack.Remove(name);
+    }
+
+    /// <summary>
+    /// 关闭最上层的UI，用于返回键等操作
+    /// 已经不在字典中的记录会被跳过并清理
+    /// </summary>
+    /// <returns>是否关闭了某个UI</returns>
+    public bool CloseTopUI()
+    {
+        for (int i = UIStack.Count - 1; i >= 0; i--)
+        {
+            string name = UIStack[i];
+            UIStack.RemoveAt(i);
+            if (UIDic.ContainsKey(name))
+            {
+                UIDic[name].Close();
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// 获取最上层UI的名字，没有时返回null
+    /// </summary>
+    public string GetTopUIName()
+    {
+        for (int i = UIStack.Count - 1; i >= 0; i--)
+        {
+            if (UIDic.ContainsKey(UIStack[i]))
+            {
+                return UIStack[i];
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// UI是否处于打开状态（通过ShowUI打开、尚未关闭且仍在字典中）
+    /// </summary>
+    /// <param name="name">UI的名字</param>
+    public bool IsUIOpen(string name)
+    {
+        return UIStack.Contains(name) && UIDic.ContainsKey(name);
     }
 
 
